The player reads the server list address and the server IP from the settings SERVER_LIST_URL and SERVER_IP and uses whatever it finds without checking it. If a setting is set but blank, or the address is not a web address at all, the game starts anyway and only fails later, far from the cause. The player should stop at once with a plain message naming the bad setting and a non-zero exit code. An unset setting should still fall back to the local defaults.

Main reads both settings with Environment.GetEnvironmentVariable and falls back with ?? only when a variable is entirely absent. An empty or blank variable is not null, so it goes straight through. With SERVER_LIST_URL="" the game gets an empty Global.serverListUrl and loads the AssetUpdate scene as if nothing were wrong. A value such as "localhost:18080/", with no scheme, is accepted just the same. Whatever error follows comes from deep inside the game's loading or network code and names neither the setting nor its value. SERVER_IP behaves the same way when it is blank.

The check belongs where the settings are read, not in Start. Start is public and takes its two strings as already decided. Its job is to fill Global and the Host tables. Main is the one place that knows the values came from the environment and can say which variable was wrong. I add a small reader, Setting, which keeps today's rule: an unset variable gives the fallback. A variable that is set but blank after trimming is reported instead of being passed on. I add a second reader, ServerListUrl, on top of it. It requires an absolute URI whose scheme is http or https. I chose that rule because the default, "http://127.0.0.1:18080/", is such an address and the game fetches the server list from it. SERVER_IP gets only the blank check. It may well be a host name rather than a literal IP, so parsing it as an IP could reject values that work today.

Both readers throw ArgumentException with a message that names the variable, and for the address the value too. Main reads both settings first inside one try. It catches only ArgumentException, writes "Cannot start: " plus the message to Console.Error, sets Environment.ExitCode to 1 and returns before Start runs. Start and Host.Run stay outside the try. That way an ArgumentException thrown from scene loading or the host loop is not mislabelled as a settings problem. I prefer this to letting the exception escape Main: an unhandled exception prints a stack trace that buries the one line the user needs.

Edge cases. An unset variable still yields exactly the fallback strings that Main uses today, so a plain run is unchanged. A set value is now trimmed, so "  http://10.0.0.5:18080/ " reaches Global.serverListUrl without the spaces. A caller could notice that, but only in a value that was already broken. "https://..." is accepted, and "ftp://..." is refused. The class summary says the game is pointed at the server "from a setting". I extend it to say that the player stops with a message when a setting is blank or the list address is not http, so the comment stays true.

Examples. With SERVER_LIST_URL set to "" the current lines store "" and carry on. The new lines print "Cannot start: The setting SERVER_LIST_URL is set but empty; unset it to use http://127.0.0.1:18080/." and exit with code 1. With SERVER_LIST_URL set to "localhost:18080/" the current lines store it unchanged. The new lines reject it because it is not an absolute http or https address: it either fails to parse as absolute or its scheme comes out as something else. They print "Cannot start: The setting SERVER_LIST_URL is "localhost:18080/", which is not an absolute http or https address." With both variables unset, both versions call Start("http://127.0.0.1:18080/", "127.0.0.1").

A test should pin down three things for Setting and ServerListUrl. An unset variable gives the fallback. A blank one throws with the variable's name in the message. A non-http address throws while http and https pass. It should also check that Main returns exit code 1 without calling Start on a bad setting.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: does the engine player's part. Points the game at the server from a setting, gives the
-/// scene table and runs the host loop, whose typed commands stand in for the touch screen.
+/// The start: does the engine player's part. Points the game at the server from a setting (stopping with a
+/// message when a setting is blank or the server list is no http address), gives the scene table and runs the
+/// host loop, whose typed commands stand in for the touch screen.
 /// </summary>
 public static class Player
 {
@@ -49,10 +50,43 @@
 		Host.LoadFirstScene("AssetUpdate");
 	}
 
+	/// <summary>Reads a setting, giving the fallback when it is not set; a setting that is set but blank is an error.</summary>
+	static string Setting(string name, string fallback)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		if (value == null)
+			return fallback;
+		value = value.Trim();
+		if (value.Length == 0)
+			throw new ArgumentException("The setting " + name + " is set but empty; unset it to use " + fallback + ".");
+		return value;
+	}
+
+	/// <summary>Reads the server list address, which has to be an absolute http or https address.</summary>
+	static string ServerListUrl()
+	{
+		string value = Setting("SERVER_LIST_URL", "http://127.0.0.1:18080/");
+		Uri uri;
+		if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			throw new ArgumentException("The setting SERVER_LIST_URL is \"" + value + "\", which is not an absolute http or https address.");
+		return value;
+	}
+
 	static void Main(string[] args)
 	{
-		Start(Environment.GetEnvironmentVariable("SERVER_LIST_URL") ?? "http://127.0.0.1:18080/",
-			Environment.GetEnvironmentVariable("SERVER_IP") ?? "127.0.0.1");
+		string serverListUrl, serverIP;
+		try
+		{
+			serverListUrl = ServerListUrl();
+			serverIP = Setting("SERVER_IP", "127.0.0.1");
+		}
+		catch (ArgumentException e)
+		{
+			Console.Error.WriteLine("Cannot start: " + e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Start(serverListUrl, serverIP);
 		Host.Run(Console.In, Console.Out);
 	}
 }
